When the player jumps several chunks at once and the new view box is clamped at y 0, the slots that would hold the layers below 0 are never cleaned. They keep chunks from the old box, with their old positions and terrain, which then linger as stale world geometry. A recentre should leave no old chunk behind, just as single-step vertical moves already do.

The jump path in MoveCenter records the old box as oldB and recentres through SetCenter, which clamps minimumCorner.y and maximumCorner.y at 0. It then walks only the clamped new box, writing one bool per chunk into the masked request and calling Clean on every chunk that oldB does not contain. Because ChunkToIndex masks each axis, the box always owns 32 slot layers in y. When the clamp removes some layers, the slots for those layers are never visited. Whatever they held before the jump stays in them.

Take an old center at y 256, so the box spans y 0 to 512 and every slot holds real terrain, and a jump of (0, -256, 0). The new box spans y 0 to 256. Every chunk in it was already in oldB, so no bools are true and Clean is never called. The slots for y -256 to -16 are the slots of the old layers 256 to 496, and those old chunks stay there. GetChunk hides them because InRange fails, but they probably still carry meshes and data from the old box. They stay that way until a later MoveY happens to reach those slots. A jump in x or z near the ground has the same flaw, and there the leftovers keep their old x and z as well.

MoveY already shows the intended rule. When it moves down it cleans the leaving slice to its negative `to` position and sends no request for it. So slots below y 0 are meant to hold chunks cleaned to their negative position. In the jump path I follow that rule. After the masked request is sent, I walk the unclamped layers from center.y - vision.y up to minimumCorner.y across the new x and z range and clean each slot to its own negative position. The request itself stays as it is. It still covers only the clamped box and writes exactly one bool per clamped chunk, so the server protocol does not change. I also stop the upper bound at center.y + vision.y, using Math.Min with minimumCorner.y. A center deep below 0, where the whole box lies under 0, then cleans only its own 32 layers and not slots that wrap around twice. When the box is not clamped, center.y - vision.y is not below minimumCorner.y and the loop does nothing.

I clean all of these slots rather than only the ones that held terrain, because nothing cheap in the file tells the two apart. Jumps are rare compared with single-chunk moves, and Clean to a negative position is already a routine call from MoveY, so the extra work on already-empty slots is acceptable. In the example above, 16 layers of 32 by 32, 16384 slots, get cleaned once. I also extend the SetCenter comment to state that the slots below 0 are kept as chunks cleaned to their negative position.

A test should jump from a box that fills all 32 layers to a centre near y 0. It should then check that every slot holds a chunk whose position lies in the new unclamped box. It should also check that the request still has the same header and bool count as before, and that GetChunk and TryGetTypeAt return the same results for in-range positions.

@@ -201,7 +201,8 @@
 		minimumCorner = center - vision;
 		maximumCorner = center + vision;
 		// Clamping y at 0 means the box can hold fewer than 32 layers; near y 0 only the layers
-		// from 0 upward are loaded.
+		// from 0 upward are loaded. The slots of the layers below 0 are kept as chunks cleaned to
+		// their negative position, both by MoveY and by a jump in MoveCenter.
 		minimumCorner.y = Welremex.Math.Max(0, minimumCorner.y);
 		maximumCorner.y = Welremex.Math.Max(0, maximumCorner.y);
 	}
@@ -283,6 +284,22 @@
 				}
 				ClientWrapper.Send(builder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
 			}
+
+			// The layers below y 0 are not in the clamped box or the request, but their slots may
+			// still hold chunks of the old box. Clean them to their negative position, as MoveY
+			// does, so no old terrain stays behind in them.
+			Int32 belowTop = Math.Min(minimumCorner.y, center.y + vision.y);
+			for (Int32 x = minimumCorner.x; x < maximumCorner.x; x += 16)
+			{
+				for (Int32 y = center.y - vision.y; y < belowTop; y += 16)
+				{
+					for (Int32 z = minimumCorner.z; z < maximumCorner.z; z += 16)
+					{
+						Welremex.Vector3Int belowPosition = new Welremex.Vector3Int(x, y, z);
+						worldArray[ChunkToIndex(belowPosition)].Clean(belowPosition);
+					}
+				}
+			}
 		}
 	}
 
